Character describes its status block as (value, cap) pairs with the stamina maximum at 12, and has a table of aura percentages for training gain and training cap. Yet it offers no way to train a value, to respect its cap, or to spend and recover stamina. Every screen that trains or tires a person must index status_ and AURAPARAM by hand, and can push a value past its cap or stamina below zero. Character should own these rules: capped training with the aura bonus, safe stamina spending and recovery, and ending a spent aura.

The class summary says status_ holds pairs (value, cap): 0 accel, 2 shift, 4 steer, 6 charm, 8 tech, 10 analysis, with 12 as the stamina maximum. It also says AURAPARAM gives, per aura level, the training gain and the training cap in percent in columns 0 and 1. Nothing in Character acts on any of this. The only aura logic is UseAura, which moves auraLevel_ into useAuraLevel_ and records the type. The only stamina logic is the single assignment in NewGame that sets stamina_ to status_[STATUS_STAMINA]. The class carries the rules only as comments and data.

Because of that, anything that trains someone has to find the cap at index + 1 itself. It has to know that the training aura is type 0, since the comment says the screens use 0 for training. It has to look up AURAPARAM[useAuraLevel_] and clamp the result. Stamina is the same: a caller subtracting from stamina_ can go below zero, and one adding to it can pass the maximum. The program already reads AURAPARAM by hand in the garage race input, as AURAPARAM[target.useAuraLevel_][2]. That is exactly the pattern that spreads when the data class has no methods for its own rules.

There is also an unguarded edge. UseAura copies auraLevel_ into useAuraLevel_ without checking it, so calling it when auraLevel_ is -1 leaves useAuraLevel_ at -1. Any AURAPARAM[useAuraLevel_] lookup then indexes out of range. A central lookup can treat that case as "no bonus" once, instead of every caller having to remember it.

I put the rules on Character because they belong to the person: the pairs, the cap, the stamina maximum and the spent aura all live in its fields. Group already has its own GetStatus that combines a driver with mechanics and checks useAuraType_ against AURATYPE_DEV. That is a group-level figure, and I leave it alone. Group and the other code keep comparing useAuraType_ directly. I do not rename or re-type any public field, because the serializer writes them in a fixed order. Serialize and Deserialize stay as they are, so saved games keep loading.

First, I give the training aura a name, AURATYPE_TRAINING = 0, next to the existing type constants. I also name the two AURAPARAM columns used here, 0 for gain and 1 for cap, so the arithmetic reads as intent rather than bare digits. The existing comment on the aura type stays true and is kept. The class summary gets one sentence stating the new guarantees, that training stops at the cap and stamina stays between zero and its maximum, so the doc matches the code.

Second come plain accessors: GetStatusValue(index), GetStatusCap(index) reading index + 1, and a static IsMainStatus(index). IsMainStatus accepts exactly the even indices below STATUS_STAMINA, which are 0 through 10. I make it static because it depends only on the layout, and it matches MAIN_STATUS without walking the array. IsStatusFull compares the value against the cap that training may reach now, not the stored cap. That way a screen greys out a training button consistently with what Train will actually do.

Third is the aura lookup. IsUsingAura(type) is true only when the type is not AURATYPE_NONE, useAuraType_ equals it, and useAuraLevel_ is at least 0. That last test is what makes the -1 case after UseAura with no aura harmless. GetAuraRate(type, param) returns AURAPARAM[useAuraLevel_][param] when that holds, and 100 otherwise, so callers can always multiply and divide by 100. I note that it is meant for the percentage columns. Column 6 is a flat race-setup bonus, not a percentage, and returning 100 for it when no aura is in use would be misleading. ClearAura sets useAuraType_ back to AURATYPE_NONE and useAuraLevel_ to 0, the same two assignments NewGame makes today. NewGame now calls it, so both places reset the same way.

For training, GetTrainingCap(index) is the stored cap times the training-cap rate over 100. Train(index, amount) returns 0 for a non-main index or a non-positive amount, and also when the value already sits at or above the effective cap. Otherwise it scales amount by the gain rate, cuts the gain so value + gain does not exceed the cap, applies it, and returns the gain actually made. Returning the real gain lets a screen show "+2" instead of the requested "+8" when the cap bites. Integer division rounds down, as the rest of the program's percentage code already does in the garage race input.

A worked case with tech at index 8: value 40, cap at index 9 is 50. With no aura, Train(8, 8) raises the value to 48 and returns 8. A second Train(8, 8) raises it to 50 and returns 2. A third returns 0 and leaves 50. With a training aura spent at level 2, AURAPARAM[2] gives gain 160 and cap 130. Train(8, 8) computes a gain of 8 × 160 / 100 = 12 against a cap of 50 × 130 / 100 = 65, so the value goes from 40 to 52 and the call returns 12. Today the same situation has no method at all, and a hand-written version can leave the value at 48 with no aura, or at 50 if the caller clamps to the stored cap instead of the raised one.

A value raised above the stored cap by the aura stays there after ClearAura. That is the point of a cap bonus. Afterwards IsStatusFull reports it as full, because 52 is at least 50, and Train returns 0 without lowering it. I deliberately do not clamp existing values down anywhere.

For stamina, GetStaminaMax reads status_[STATUS_STAMINA]. UseStamina(amount) refuses a negative amount or one larger than stamina_, returning false and changing nothing. Otherwise it subtracts and returns true, so a caller can test and spend in one step. RecoverStamina ignores non-positive amounts and also returns early when stamina_ is already at or above the maximum. This avoids a recovery call lowering a value that some other rule has pushed higher. Otherwise it adds and clamps to the maximum. RefillStamina sets stamina_ to the maximum, and NewGame now uses it in place of the direct assignment, with an identical result. GetStaminaRate gives stamina as a percentage of the maximum and returns 0 when the maximum is 0 or less, so a person with no stamina stat does not divide by zero.

Example: with a maximum of 30 and stamina_ at 12, UseStamina(15) returns false and leaves 12. UseStamina(10) leaves 2. RecoverStamina(50) gives 30, and GetStaminaRate then returns 100.

Nothing that exists changes its result. GetGroup, GetLevelupData, CheckLevelMax, GetReContractCost and UseAura are untouched. NewGame ends in the same state through the two helpers, and ChangeState and the constructor are as before. I use no Math calls, to avoid pulling in another namespace next to java.lang, and write the clamps as comparisons. I also add no new dependency: everything stays inside the class and the AURAPARAM table it already owns.

Tests should pin down the following. Train stops exactly at the cap and returns the partial gain. It returns 0 for odd indices, for 12, and for amounts of 0 or less. The training aura at each level scales both gain and cap as the table says. An aura of another type, such as AURATYPE_DEV, does not change training. After UseAura with auraLevel_ at -1, Train behaves as with no aura instead of throwing. On the stamina side, UseStamina never leaves stamina_ negative, RecoverStamina never exceeds the maximum, and NewGame still yields full stamina with no aura in use.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A person: drivers (flag 4), mechanics (flag 8) and others (flag 16, not staff, e.g. the
 	/// secretary 0). status_ holds pairs (value, cap): 0 accel work, 2 shift work, 4 steer work,
-	/// 6 charm, 8 tech, 10 analysis; 12 is the stamina maximum.
+	/// 6 charm, 8 tech, 10 analysis; 12 is the stamina maximum. Training stops at the cap
+	/// (raised by a training aura) and stamina_ stays between 0 and the maximum.
 	/// </summary>
 	public class Character : BaseData
 	{
@@ -18,6 +19,7 @@
 		public const int STATUS_STAMINA = 12;
 		/// <summary>Aura in use: -1 none; the screens use 0 training, 4 race setup, 6 repair.</summary>
 		public const int AURATYPE_NONE = -1;
+		public const int AURATYPE_TRAINING = 0;
 		public const int AURATYPE_DEV = 1;
 		public const int AURATYPE_TUNE = 2;
 		public const int AURATYPE_RESEARCH = 3;
@@ -35,6 +37,10 @@
 			new int[] { 160, 130, 160, 160, 160, 160, 20 },
 			new int[] { 200, 150, 200, 200, 200, 200, 25 },
 		};
+		/// <summary>AURAPARAM column of the training gain.</summary>
+		public const int AURAPARAM_TRAIN_GAIN = 0;
+		/// <summary>AURAPARAM column of the training cap.</summary>
+		public const int AURAPARAM_TRAIN_CAP = 1;
 
 		public string omit_;
 		public string home_;
@@ -144,6 +150,30 @@
 			return level_ >= 5;
 		}
 
+		/// <summary>Current value of a main status (0, 2, ... 10) or of STATUS_STAMINA.</summary>
+		public int GetStatusValue(int index)
+		{
+			return status_[index];
+		}
+
+		/// <summary>Stored cap of a main status, kept right after its value.</summary>
+		public int GetStatusCap(int index)
+		{
+			return status_[index + 1];
+		}
+
+		/// <summary>True if index names one of the six trainable values.</summary>
+		public static bool IsMainStatus(int index)
+		{
+			return index >= 0 && index < STATUS_STAMINA && index % 2 == 0;
+		}
+
+		/// <summary>True once the value has reached the cap training may reach now.</summary>
+		public bool IsStatusFull(int index)
+		{
+			return status_[index] >= GetTrainingCap(index);
+		}
+
 		/// <summary>Renewal fee in 万: the current cost; none for those who bring money.</summary>
 		public int GetReContractCost()
 		{
@@ -156,6 +186,95 @@
 			useAuraType_ = type;
 			useAuraLevel_ = auraLevel_;
 			auraLevel_ = -1;
+		}
+
+		/// <summary>Ends the spent aura: nothing is in use afterwards.</summary>
+		public void ClearAura()
+		{
+			useAuraType_ = AURATYPE_NONE;
+			useAuraLevel_ = 0;
+		}
+
+		/// <summary>True if an aura of the given type is being spent.</summary>
+		public bool IsUsingAura(int type)
+		{
+			return type != AURATYPE_NONE && useAuraType_ == type && useAuraLevel_ >= 0;
+		}
+
+		/// <summary>Percentage column param (0-5) of AURAPARAM for the aura in use; 100 if type is not in use.</summary>
+		public int GetAuraRate(int type, int param)
+		{
+			if (!IsUsingAura(type))
+			{
+				return 100;
+			}
+			return AURAPARAM[useAuraLevel_][param];
+		}
+
+		/// <summary>Cap training may reach now: the stored cap, raised by a training aura.</summary>
+		public int GetTrainingCap(int index)
+		{
+			return GetStatusCap(index) * GetAuraRate(AURATYPE_TRAINING, AURAPARAM_TRAIN_CAP) / 100;
+		}
+
+		/// <summary>Raises a main status by amount, boosted by a training aura and stopped at the cap. Returns the gain made.</summary>
+		public int Train(int index, int amount)
+		{
+			if (!IsMainStatus(index) || amount <= 0)
+			{
+				return 0;
+			}
+			int cap = GetTrainingCap(index);
+			if (status_[index] >= cap)
+			{
+				return 0;
+			}
+			int gain = amount * GetAuraRate(AURATYPE_TRAINING, AURAPARAM_TRAIN_GAIN) / 100;
+			if (status_[index] + gain > cap)
+			{
+				gain = cap - status_[index];
+			}
+			status_[index] += gain;
+			return gain;
+		}
+
+		public int GetStaminaMax()
+		{
+			return status_[STATUS_STAMINA];
+		}
+
+		/// <summary>Spends amount of stamina; false, with nothing spent, if there is not enough.</summary>
+		public bool UseStamina(int amount)
+		{
+			if (amount < 0 || amount > stamina_)
+			{
+				return false;
+			}
+			stamina_ -= amount;
+			return true;
+		}
+
+		/// <summary>Recovers stamina up to the maximum.</summary>
+		public void RecoverStamina(int amount)
+		{
+			int max = GetStaminaMax();
+			if (amount <= 0 || stamina_ >= max)
+			{
+				return;
+			}
+			stamina_ = stamina_ + amount > max ? max : stamina_ + amount;
+		}
+
+		public void RefillStamina()
+		{
+			stamina_ = GetStaminaMax();
+		}
+
+		/// <summary>Stamina in % of the maximum.</summary>
+		public int GetStaminaRate()
+		{
+			int max = GetStaminaMax();
+			return max <= 0 ? 0 : stamina_ * 100 / max;
 		}
 
 		public override void NewGame()
@@ -168,11 +287,10 @@
 			contract_ = 0;
 			offerWeek_ = 0;
 			layoffWait_ = 0;
-			stamina_ = status_[STATUS_STAMINA];
+			RefillStamina();
 			auraLevel_ = -1;
 			auraBuf_ = 0;
-			useAuraType_ = AURATYPE_NONE;
-			useAuraLevel_ = 0;
+			ClearAura();
 			entryCount_ = 0;
 			entryWin_ = 0;
 			prizeTotal_ = 0;
